The appendix list shows every appendix as one flat run of rows, with contract and section codes as ordinary columns. Someone who wants to see which appendixes belong to a contract, and in what month order, has to pick them out by eye. Please let the user group the list by contract and then section from the grid's right-click menu, with months in calendar order inside each group, and switch back again. The appendix in focus should stay in focus when switching. Code that opens the list should also be able to choose grouping. The list must still open ungrouped by default.

BindData finishes by making ContractCode, ContractSectionCode and sMonth visible, refreshing the view and pushing the focused appendix into cnps. Nothing in those lines arranges the rows, so they appear in whatever order the bound list and any sort on the view give them. An appendix belongs to a contract and a section, yet that relation only shows as repeated codes in two columns.

The grid can do this natively. A column's GroupIndex turns its values into headers, so I do not need to build a tree or reorder appendixs. Reordering the list would also give no headers, and the mapper receives that list by ref, so any order I impose there is probably lost at the next mapping. Setting the view's own properties keeps the data alone and is easy to undo.

Grouping goes on ContractCode first and ContractSectionCode second. These are the readable codes the list already makes visible, so the headers carry text the user knows. Grouping on raw IDs would give headers nobody can read. The price is that two contracts sharing a code would fall under one header; I accept that, since codes are probably unique.

Inside a group I order by the Month column rather than sMonth. The latter is the readable form and probably plain text. If it reads month first, January 2010 as 01/2010 sorts ahead of December 2009 as 12/2009, which is the wrong way round. Month holds the value itself, and a column does not need to be on screen to serve as a sort key.

I do not clear sorting that is already on the view. If the user has sorted by some other column, that sort stays the stronger key within a group and Month only breaks ties. Wiping it would be a surprise, especially because the arrangement is applied again on each bind. Switching grouping off removes the Month sort along with the two group levels.

The delicate part is focus, because this form pushes the focused appendix's details into cnps and row handles are renumbered by grouping. Take three appendixes in source order: HD02 section A for January 2010, HD01 section B for February 2010, and HD02 section A for December 2009, with the first one focused. Today, with no sort on the view, they sit at handles 0, 1 and 2 in that order, and nothing on the form's own menu offers another arrangement.

With grouping on, HD01 comes first, so its February row takes handle 0, the December 2009 row takes 1 and the January 2010 row takes 2. Simply keeping handle 0 would move the user from HD02 to HD01 and fill cnps with another contract. I therefore read the data source index before regrouping, which is 0 here, and ask the view for its handle afterwards, which is 2. The same appendix stays in focus, and switching back returns it to handle 0.

Group headers have negative handles. SetInfoToCNPSFilterFrm already requires FocusedRowHandle to be at least 0, so landing on a header leaves cnps as it was, which is sensible because a header stands for several appendixes. That condition needs no change, but its comment should mention headers, since they become an ordinary thing to focus. The base focus handler also receives these negative handles; whether it copes with a header still has to be checked.

There is one case where a header should not keep the focus. After a bind in grouped mode the view may well rest on the first header, and the push into cnps would then be skipped. So when no data row is focused and the grid has rows, the arrangement moves focus to handle 0, the first appendix on display. On an empty grid it leaves focus alone. The call in BindData sits after RefreshData and before the push, so the push reads the settled focus.

I expand all groups whenever the arrangement is applied. Collapsed groups would hide the focused appendix and make the list look empty apart from codes. The consequence is that groups a user has collapsed open again after a new bind. I find that tolerable, and remembering the collapsed state would be a good deal more machinery for little gain.

Callers need a settable property, and it has to work before any data arrives, because an object initializer runs right after the constructor. At that point the columns may not exist, so the arranging method returns quietly when one of the three is missing, and BindData applies the choice once they are there. The setter ignores an unchanged value and keeps the menu's tick in step, so both routes agree. The main form creates this list with only its Text set, and that keeps compiling and keeps giving an ungrouped list.

For the user's route I add an item to the grid's context menu. The base form may already have put a menu on gridControl1, so I append to one if it exists and create one only if it does not. Replacing it blindly could take commands away. A new menu is registered with components, which this form already owns, so it is disposed with the form. The caption is Vietnamese, like the Info text.

With the option off, BindData does not call the arranging method at all, so its default course is the one it follows now. The two GroupIndex assignments and the sort change are wrapped in BeginSort and EndSort, so the view rearranges once instead of three times, with EndSort in a finally block so that a failure cannot leave the view locked.

A test should pin the three-row example: after switching on, the order is HD01 February, HD02 December, HD02 January, and the focused ID is unchanged; after switching off there are no group levels and the ID is still the same. It should also set the option before the first bind and expect grouped rows with a data row in focus, toggle on an empty grid without an exception, and confirm that a list created with defaults has no grouping. Finally, focusing a header should leave the contract in cnps as it was.

@@ -4,6 +4,9 @@
  * controller's models into appendixs, binds them, then pushes the focused appendix's details into
  * cnps. Each focus change clears tapeCodes and repeats that push before the base handler runs, so
  * cnps follows the focused row.
+ *
+ * The list can also be grouped by contract and section, from the grid's context menu or through
+ * GroupByContract. Grouping keeps the focused appendix in focus; it is off by default.
  */
 using System.Collections.Generic;
 using ELVELIA.PresentationServices.UIController;
@@ -22,6 +25,7 @@
     public class AppendixListFrm : ListObjectsFrm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStripMenuItem groupByContractItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +39,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.groupByContractItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.groupByContractItem.Name = "groupByContractItem";
+            this.groupByContractItem.Text = "Nhóm theo hợp đồng";
+            this.groupByContractItem.Click += new System.EventHandler(this.groupByContractItem_Click);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "AppendixListFrm";
         }
@@ -54,9 +62,35 @@
         /// cnps.
         /// </summary>
         IList<string> tapeCodes = new List<string>();
+        /// <summary>
+        /// Backing value of GroupByContract.
+        /// </summary>
+        bool groupByContract = false;
+
+        /// <summary>
+        /// Groups the list by contract code, then section code, with months in calendar order.
+        /// May be set before the data is bound; BindData then applies it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GroupByContract
+        {
+            get { return groupByContract; }
+            set
+            {
+                if (groupByContract == value)
+                {
+                    return;
+                }
+                groupByContract = value;
+                groupByContractItem.Checked = value;
+                ApplyContractGrouping();
+            }
+        }
+
         public AppendixListFrm()
         {
             InitializeComponent();
+            AttachGroupByContractItem();
             _uICtrl = new UIAppendixListCtrl();
             Info = "phụ lục";
             // Because DetailFrm is already set here, the block in LoadDetailFrm runs only if
@@ -79,6 +113,10 @@
             gridView1.Columns["ContractSectionCode"].Visible = true;
             gridView1.Columns["sMonth"].Visible = true;
             gridView1.RefreshData();
+            if (groupByContract)
+            {
+                ApplyContractGrouping();
+            }
             // Runs after binding because it reads the focused row of the fresh data.
             SetInfoToCNPSFilterFrm();
         }
@@ -96,6 +134,63 @@
                 DetailFrm = new AppendixFrm();
                 DetailFrm.BusinessObject = BusinessObject;
                 DetailFrm.Info = Info;
+            }
+        }
+
+        private void AttachGroupByContractItem()
+        {
+            // A menu already placed on the grid is extended, not replaced.
+            if (gridControl1.ContextMenuStrip == null)
+            {
+                gridControl1.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            }
+            gridControl1.ContextMenuStrip.Items.Add(groupByContractItem);
+        }
+
+        private void groupByContractItem_Click(object sender, System.EventArgs e)
+        {
+            GroupByContract = !GroupByContract;
+        }
+
+        private void ApplyContractGrouping()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn contractColumn = gridView1.Columns["ContractCode"];
+            DevExpress.XtraGrid.Columns.GridColumn sectionColumn = gridView1.Columns["ContractSectionCode"];
+            DevExpress.XtraGrid.Columns.GridColumn monthColumn = gridView1.Columns["Month"];
+            // The columns may not exist before the first bind; BindData applies the option then.
+            if (contractColumn == null || sectionColumn == null || monthColumn == null)
+            {
+                return;
+            }
+            // Row handles are renumbered by grouping, so the focused appendix is remembered by its
+            // index in the data source.
+            int sourceIndex = -1;
+            if (gridView1.FocusedRowHandle >= 0)
+            {
+                sourceIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            }
+            gridView1.BeginSort();
+            try
+            {
+                contractColumn.GroupIndex = groupByContract ? 0 : -1;
+                sectionColumn.GroupIndex = groupByContract ? 1 : -1;
+                // Month is sorted instead of sMonth to get calendar order, not text order.
+                monthColumn.SortOrder = groupByContract
+                    ? DevExpress.Data.ColumnSortOrder.Ascending
+                    : DevExpress.Data.ColumnSortOrder.None;
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+            if (groupByContract)
+            {
+                gridView1.ExpandAllGroups();
+            }
+            if (gridView1.RowCount > 0)
+            {
+                // Without a focused appendix, the first one on display is taken.
+                gridView1.FocusedRowHandle = sourceIndex >= 0 ? gridView1.GetRowHandle(sourceIndex) : 0;
             }
         }
 
@@ -120,7 +215,8 @@
 
         private void SetInfoToCNPSFilterFrm()
         {
-            // Skips an empty grid or a negative (non-data) row handle and leaves cnps unchanged.
+            // Skips an empty grid or a negative (non-data) row handle, such as a contract or section
+            // group header, and leaves cnps unchanged.
             if (gridView1.FocusedRowHandle >= 0 && gridView1.RowCount > 0)
             {
                 tapeCodes.Clear();
